Clean up the card read and write processing in ParseAndProcess. Seven failure paths each repeat the same steps by hand: mark the read or write as "ERROR", log a message and store an error code. The tests for a wwid read and for a requested write are also spelled out three times each, and the SEOS select and authenticate steps sit deep inside the loop. This makes it easy to get one path wrong when adding another. We want each rule stated once and a flatter main flow, with identical statuses, log messages, error codes and step order.

ParseAndProcess has one failure pattern that it writes out in full each time. It sets responseData.Read or responseData.Write to "ERROR", calls _log.LogError with a fixed message, and returns ErrorUtil.BoolReturn with an error code. I count seven places with exactly those three statements in that order: a null PACS bit string, a wwid read on the wrong card type, a write on the wrong card type, a failed select, a failed authentication, a failed write and a failed read.

None of these is wrong today. The trouble is that the only things that differ between them are which status is marked, the code and the text, and those are buried in lines that are otherwise identical. Someone adding an eighth path has to remember all three statements, and the compiler says nothing if the status assignment is forgotten. The result would then carry a stored error code beside a Read or Write field that does not say "ERROR".

The second repetition is in the conditions. Within one pass, Read.Contains("wwid") is evaluated in the card type check, again before select and authenticate, and again before the identifier read. The comparison of Write with the empty string follows the same route: card type check, select and authenticate, then the write itself. Those three uses have to agree, because the write and the read are only safe once the applet is selected and authenticated. Nothing but matching text holds them together.

I start with two small private methods, FailRead and FailWrite. Each marks its own status, logs the message it is given and returns what ErrorUtil.BoolReturn gives for the code. A call site then becomes a single return naming the code and the message. I keep the order of the statements the same as now: status first, then the log line, then the stored code.

I considered a single method with a flag saying whether the read or the write failed. A bare true or false in the call would be easy to misread, and it would put a branch where none is needed. Two methods of three statements are a little repetitive themselves, but the name at the call site says which field is touched, and that is the detail a reviewer most needs to see. Throwing an exception and translating it at the end would be a larger change to how this class reports errors, so I leave that alone.

The helpers take the code as an ErrorCode parameter. Every present use passes a member such as ErrorCode.CardData straight to BoolReturn, so ErrorCode is probably an enum and works as a parameter type. That is worth a quick check when building, since the signature rests on it.

For the conditions I introduce two locals, readWwid and writeWwid, computed once per pass just before the card type checks. They carry the same expressions as today. I keep them inside the loop, after the csn and PACS reads, and do not lift them to the top of the method. That way they are evaluated at the point where the first of the existing tests stands, and a run with no passes still evaluates neither of them.

Select and authenticate move into a private method, OpenSeos, which takes the HidSeos object and the response. It is one step from the loop's point of view: either the session is ready or the run ends. In the loop it becomes a single condition, which calls OpenSeos only if a wwid read or a write is wanted and returns false if it does not succeed. Short-circuit evaluation matters here: with neither requested, OpenSeos is not called and no command goes to the card, just as now.

Returning a literal false after OpenSeos is equivalent as long as BoolReturn gives false for the codes passed in this method, which is how this class already uses it. The stored error is not disturbed, because BoolReturn has already run inside the helper by then. The creation of HidSeos stays just above the condition, so I do not have to assume anything about what its constructor does.

One oddity I keep on purpose. When only a write is requested and the select or the authentication fails, it is the Read status that becomes "ERROR", not Write. That looks debatable, but it reaches whoever consumes the response, and changing it is a question of behaviour and not of tidiness. OpenSeos therefore uses FailRead for both failures, and its comment says so, so that the next reader does not take it for a slip.

Take a request with Read set to " wwid", Write empty and a CardType of "ICLASS". Under the present lines the first card type check matches, Read becomes "ERROR", the log gets "this card does not support read -wwid" and the stored code is ErrorCode.InvalidParameter. Under the new lines readWwid is true and writeWwid is false, the same check matches, and FailRead does the same three things with the same values. The write check after it is not reached in either case.

Now take CardType "SEOS", Read empty and Write "0102", on a connected card that selects correctly but refuses the keys. Today the log shows "SEOS selected", then Read becomes "ERROR", "ADF authentication failed." is logged and ErrorCode.Authentication is stored. With the new lines writeWwid is true, OpenSeos logs "SEOS selected", and FailRead produces the same status, message and code before the loop returns false. Write is left as it was, both before and after.

The PACS branch also gets flatter. Its else is redundant, since the null case returns, so the assignment of PacsBits, the "SUCCESS" status and the log line can follow the check directly. The identifier read already has that shape, with its success handling placed after the null check. EncodingService constructs this class with its logger, configuration and card handle and tests only the bool from ParseAndProcess, so neither signature it depends on needs to move.

A test should pin the seven failures as a table: for each one, the status field that becomes "ERROR", the log text and the stored code. The select and authentication rows should be run with a write-only request as well, to fix the fact that Read is the field marked. One more case should ask for neither a wwid read nor a write on a "SEOS" card and confirm that no select is attempted. Whether HidPacs and HidSeos can be substituted in a test still has to be checked; if they cannot, the two card type checks are the easiest rows to cover first.

@@ -76,6 +76,51 @@
 				}
 
 
+				/*
+				 *  private FailRead() and FailWrite() methods
+				 *
+				 *  Mark the read or the write as failed, log the reason and store the error code.
+				 *  The return value is the one ParseAndProcess hands back for that code.
+				 */
+				private bool FailRead(encodingResponseData responseData, ErrorCode code, string message)
+				{
+						responseData.Read = "ERROR";
+						_log.LogError(message);
+						return ErrorUtil.BoolReturn(code);
+				}
+
+				private bool FailWrite(encodingResponseData responseData, ErrorCode code, string message)
+				{
+						responseData.Write = "ERROR";
+						_log.LogError(message);
+						return ErrorUtil.BoolReturn(code);
+				}
+
+				/*
+				 *  private OpenSeos() method
+				 *
+				 *  Selects the SEOS applet and authenticates to ADF1. A failure here is reported in
+				 *  the Read status, even when only a write was requested.
+				 */
+				private bool OpenSeos(HidSeos seos, encodingResponseData responseData)
+				{
+						if (!seos.SelectSeos())
+						{
+								return FailRead(responseData, ErrorCode.CardCommand, "Can't select SEOS applet.");
+						}
+						_log.LogInformation("SEOS selected");
+
+						/*
+						 *  authenticate with factory key set (only need for Write but do for all)
+						 */
+						if (!seos.Authenticate(SeosDefaultOID.OPEN_ADF1, SeosDefaultOID.KEY_ENC, SeosDefaultOID.KEY_MAC, SeosDefaultOID.KEY_AUTH))
+						{
+								return FailRead(responseData, ErrorCode.Authentication, "ADF authentication failed.");
+						}
+						_log.LogInformation("SEOS ADF1 authenticated");
+						return true;
+				}
+
 				/// <summary>
 				/// Returns true only when every pass completes. Repeat defaults to 1 when the
 				/// parameter is blank.
@@ -156,32 +201,29 @@
 										byte[] pacsBits = hidpacs.GetPacsBits();
 										if (pacsBits == null)
 										{
-												responseData.Read = "ERROR";
-												_log.LogError("Can't read PACS data");
-												return ErrorUtil.BoolReturn(ErrorCode.CardData);
-										}
-										else
-										{
-												responseData.PacsBits = BitConverter.ToString(pacsBits);
-												responseData.Read = "SUCCESS";
-												_log.LogInformation("PACS universal bit string: " + responseData.PacsBits);
-										}
-								}
+												return FailRead(responseData, ErrorCode.CardData, "Can't read PACS data");
+										}
+
+										responseData.PacsBits = BitConverter.ToString(pacsBits);
+										responseData.Read = "SUCCESS";
+										_log.LogInformation("PACS universal bit string: " + responseData.PacsBits);
+								}
+
+								// The identifier steps of this pass. Both need a SEOS card.
+								bool readWwid = encodingParameters.Read.Contains("wwid");
+								bool writeWwid = encodingParameters.Write != "";
+
 								// These two checks run before any SEOS command is sent. They
 								// reject an identifier read or any write when the detected type is
 								// not "SEOS". Any csn or pacs read in this pass has already
 								// completed by then.
-								if (encodingParameters.Read.Contains("wwid") && responseData.CardType != "SEOS")
-								{
-										responseData.Read = "ERROR";
-										_log.LogError("this card does not support read -wwid");
-										return ErrorUtil.BoolReturn(ErrorCode.InvalidParameter);
-								}
-								if (encodingParameters.Write != "" && responseData.CardType != "SEOS")
-								{
-										responseData.Write = "ERROR";
-										_log.LogError("this card does not support write -wwid");
-										return ErrorUtil.BoolReturn(ErrorCode.InvalidParameter);
+								if (readWwid && responseData.CardType != "SEOS")
+								{
+										return FailRead(responseData, ErrorCode.InvalidParameter, "this card does not support read -wwid");
+								}
+								if (writeWwid && responseData.CardType != "SEOS")
+								{
+										return FailWrite(responseData, ErrorCode.InvalidParameter, "this card does not support write -wwid");
 								}
 								// HidSeos is created whenever the type is "SEOS". No command is
 								// sent, however, unless a wwid read or a write was requested.
@@ -190,35 +232,15 @@
 										HidSeos seos = new HidSeos(_cardHandle);
 										// Select and authenticate run once per pass. The write and
 										// the read below are reached only after both succeed.
-										if (encodingParameters.Read.Contains("wwid") || encodingParameters.Write != "")
-										{
-												/*
-												 *  select SEOS 
-												 */
-												if (!seos.SelectSeos())
-												{
-														responseData.Read = "ERROR";
-														_log.LogError("Can't select SEOS applet.");
-														return ErrorUtil.BoolReturn(ErrorCode.CardCommand);
-												}
-												_log.LogInformation("SEOS selected");
-
-												/*
-												 *  authenicate with factory key set (only need for Write but do for all)
-												 */
-												if (!seos.Authenticate(SeosDefaultOID.OPEN_ADF1, SeosDefaultOID.KEY_ENC, SeosDefaultOID.KEY_MAC, SeosDefaultOID.KEY_AUTH))
-												{
-														responseData.Read = "ERROR";
-														_log.LogError("ADF authentication failed.");
-														return ErrorUtil.BoolReturn(ErrorCode.Authentication);
-												}
-												_log.LogInformation("SEOS ADF1 authenticated");
+										if ((readWwid || writeWwid) && !OpenSeos(seos, responseData))
+										{
+												return false;
 										}
 
 										// The write comes before the read, so when both are
 										// requested the read happens after the write in the same
 										// pass.
-										if (encodingParameters.Write != "")
+										if (writeWwid)
 										{
 												if (encodingParameters.Quiet)
 												{
@@ -240,15 +262,13 @@
 												// Passes the same argument, 192, as the read below.
 												if (!seos.Write(192, seosFile))
 												{
-														responseData.Write = "ERROR";
-														_log.LogError("Writing to ADF failed.");
-														return ErrorUtil.BoolReturn(ErrorCode.CardData);
+														return FailWrite(responseData, ErrorCode.CardData, "Writing to ADF failed.");
 												}
 
 												_log.LogInformation("write completed");
 												responseData.Write = "SUCCESS";
 										}
-										if (encodingParameters.Read.Contains("wwid"))
+										if (readWwid)
 										{
 												_log.LogInformation("request to read wwid");
 
@@ -258,9 +278,7 @@
 												byte[] wwid = seos.Read(192);
 												if (wwid == null)
 												{
-														responseData.Read = "ERROR";
-														_log.LogError("Reading ADF failed.");
-														return ErrorUtil.BoolReturn(ErrorCode.CardData);
+														return FailRead(responseData, ErrorCode.CardData, "Reading ADF failed.");
 												}
 
 												// The identifier is stored as text produced by
